Footnote proofing compares indexes in text order, so a presentation with ten or more numbered footnotes gets "10" checked next to "1" and may have the wrong footnote flagged. Numbered footnotes should be checked in counting order; letter or symbol marks should behave as today.

Both finders depend on which index comes before which, and both currently decide it by text. In IndexSkippedError the distinct texts go through a plain OrderBy, and each neighbouring pair goes to IsIndexSkipped. StartIndexNot1Error takes the string Min as the starting index. That works up to nine footnotes, but from ten on the text order no longer matches the order a reader counts in.

Take footnotes 1 to 10 with nothing missing. Today the order is "1", "10", "2", and so on up to "9", so IsIndexSkipped is asked about "10" after "1" and then "2" after "10". It probably reports a gap for the first pair, although I still have to check its body. With counting order the pairs are "2" after "1" through "10" after "9". For footnotes 2 to 10, the start is "10" today, so the warning lands on the tenth footnote; it should be "2", the one that really opens the list.

I want one ordering shared by both finders, so a private static helper on RuleFootnotes suits the nested classes. Adjusting IsIndexSkipped would not help, because it only receives two neighbours and cannot repair a bad sequence. A comparer that uses numbers for numeric pairs and text otherwise is tempting but inconsistent: "2" precedes "10", "10" precedes "1a", and "1a" precedes "2". So the helper sorts by value only when every index parses as an int, and otherwise returns the string order used today. The cost is that a list mixing numbers with a "*" keeps its present behaviour, which I prefer to inventing a rank for symbols.

Gap warnings for numbered lists will also come out in counting order. Tests should pin down that 1 to 10 yields no gap warning, that 1 to 9 plus 11 yields one on "11", that 2 to 10 puts the start warning on "2", and that lettered marks give the same results as before. The two comments describing string ordering have to change with the code.

@@ -47,9 +47,9 @@
                     yield break;
                 }
 
-                // Indexes are ordered as strings, so "10" sorts before "2"; IsIndexSkipped
+                // Numbered indexes are in counting order, so "2" sorts before "10"; IsIndexSkipped
                 // compares neighbours in that order.
-                var footnote_indexes = valid_marks.Select(t => t.Key).OrderBy(t => t).ToArray();
+                var footnote_indexes = OrderFootnoteIndexes(valid_marks.Select(t => t.Key));
                 var current = footnote_indexes.First();
 
                 foreach (var footnote_index in footnote_indexes.Skip(1))
@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders footnote indexes by value when all of them are whole numbers. Any other set,
+        /// such as letters, symbols or a mix with numbers, is ordered as strings.
+        /// </summary>
+        private static string[] OrderFootnoteIndexes(IEnumerable<string> indexes)
+        {
+            var ordered = indexes.OrderBy(t => t).ToArray();
+            int number;
+            if (!ordered.All(t => int.TryParse(t, out number)))
+            {
+                return ordered;
+            }
+            return ordered.OrderBy(t => int.Parse(t)).ToArray();
+        }
+
         public partial class StartIndexNot1Error : FootnoteErrorFinder
         {
             public override IEnumerable<WarningNode> CreateWarnings(TextRun[] footnote_marks, TextRun[] footnote_texts)
@@ -78,9 +93,9 @@
                 {
                     yield break;
                 }
-                // Min on strings is ordinal-by-culture string ordering, not numeric; the smallest
-                // string counts as the start.
-                var start = valid_marks.Min(t => t.Key);
+                // The first index in footnote order counts as the start, so "2" is chosen over
+                // "10" in a numbered list.
+                var start = OrderFootnoteIndexes(valid_marks.Select(t => t.Key)).First();
                 var should_be = GetStartString(start);
                 // No warning when the start already equals what GetStartString expects for it.
                 if (start == should_be)
